The Bridge exporter tests accept any non-empty Business_Central_Id on a saved row. An exporter that stored one document's id against its neighbour would still pass, and every later sync of those rows would then touch the wrong record. The tests should prove that each saved row holds the id the server answered for that very record: for sales documents, customers, vendors and vendor addresses. This must also hold when several documents are accepted together, and when one customer card in a run is refused, wherever it stands, with the refusal logged and the other cards still saved.

The responder gives every accepted batch item a systemId from Guid.NewGuid(), writes it into the echoed body and forgets it. Nothing outside that lambda knows which value went to which item. The tests can therefore only ask whether some id arrived, and that is what they do: both the sales document and the customer checks compare Business_Central_Id with Guid.Empty and stop there.

That is weak for an entity map. The map exists to tie one local record to one remote record, so the failure that matters most is not an absent id but a wrong one. A row with an empty id would be noticed soon. A row that points at another customer's card looks healthy, and later work on it would probably go to the wrong record without any error.

Take two invoices accepted in one batch, INV1|Invoice and INV2|Invoice, and suppose the exporter wrote the ids back crosswise. Under the present assertions both rows hold a non-empty Guid and both pass. The same is true for C1, C2 and C3: the InternalId sequence is checked, the ids are checked for being non-empty, and nothing links the two. The sales test saves only one row, so it has no second saved row to compare with at all.

What I need is for a test to know which id belongs to which record. One way is to let the responder record what it hands out, say in a dictionary passed to AnswerBatch, and look the values up afterwards. It works, but every test then has to create that dictionary, pass it in and keep it beside the harness, and the record becomes one more piece of mutable state to reason about.

The simpler way is to make the id a function of the item id. SystemIdFor hashes the id's UTF-8 bytes with SHA-256 and builds a Guid from the first sixteen bytes. The responder calls it for each accepted item, and a test calls it again with the record's id to get the expected value. The lines that install the responder stay as they are, and there is no shared state. The hash has no security role here; it is just a compact way to get a stable value that differs between records.

This relies on the batch item id being the same text as the saved row's InternalId. For sales documents the first test already leans on that, since it expects INV1|Invoice as InternalId and the comment beside it says the responder receives the same form. For customers and vendors I expect the same, with C1 and V1 as plain keys, and the new assertions will show it at once if that is wrong.

A stable id also suits the process call better. A call without a body is still answered with a systemId, because the echo starts as an empty dictionary and the id is added to it. With Guid.NewGuid() the process answer carries a different id from the upsert answer for the same document, which no real server would do. With SystemIdFor both answers agree as long as both items carry the same id, which is probably so. If the process items turn out to use other ids, the assertion still holds provided the saved value comes from the upsert answer.

The existing checks get stricter rather than being replaced by something different. Equality with SystemIdFor("INV1|Invoice") implies the value is not empty, since that hash prefix is not all zeros, so nothing previously caught slips through. For INV1 the present line accepts any other Guid, including the one a neighbour received; the new line accepts exactly one. For customers, Assert.All compares each row with the value derived from its own InternalId, and the sequence check just above it still fixes which rows there must be.

I compare ids one row at a time instead of projecting them into a list and comparing sequences. Business_Central_Id may be a Guid or a nullable Guid on the models, and a single Assert.Equal against a Guid compiles in either case, whereas two sequences of different element types would not line up. It also keeps each failure tied to one row.

Sharper assertions alone are not enough for sales documents, because the crosswise case needs two saved rows. So I want a test in which both invoices are accepted. It seeds a line for each, as the refusal test does, then expects both to appear in the last batch as process calls, both map rows to hold their own ids, and the error log to be empty. That last point guards against a run that saves properly but still reports a failure.

The other case worth pinning is a refusal among customers. Suppose C1 is refused. The first request's answers are then a 400 for C1 and a 200 for C2. An exporter that collected the accepted answers and paired them with rows by position would give C1 the id of C2, or shift later ids by one. The wanted result is rows for C2 and C3 only, each with its own id, and one error reading "Refused C1" with C1 as its InternalId.

Where the refused card stands matters, so I make this a theory over C1, C2 and C3. The summary says the three cards go out in two requests, which suggests a batch size of two: C1 is then refused ahead of an accepted card, C2 behind one, and C3 alone in the last request. When nothing in a request is accepted, I do not want to dictate whether the exporter skips the save or saves an empty list, so the test flattens BulkSaved and looks only at the rows. I expect the error's entity type to be "Customer" and its integration "bridge", by analogy with the sales document error; that has to be confirmed against the plain exporter.

The vendor job test gets the same treatment for both of its types. Today its last line checks only that the address row has InternalId V1|REMIT and says nothing about any id. I take the single saved vendor and the single saved address and check each against its own key. The keys V1 and V1|REMIT hash to different values, so an address stored under its vendor's id would fail, and in a job that runs one type after the other that is a mix-up worth ruling out.

I leave one thing out on purpose: answers returned in a different order from the requests. A server may do that, and matching by id would survive it, but the current responder promises answers in request order and I do not know that the exporter is meant to cope with anything else. Adding it would set a new requirement instead of tightening an existing one. The comments that speak of a fresh systemId or a non-empty id need rewording, since both descriptions would no longer be right.

@@ -4,10 +4,12 @@
  * test seeds rows, gets an exporter from a scope or builds the export job, and runs it. It then
  * checks the filter the exporter read with, the batch bodies sent, the entity-map rows saved and
  * the errors logged. AnswerBatch builds the shared responder: ids it is given fail with status
- * 400, and every other item is echoed back with a fresh systemId, which the tests expect to come
- * back as a non-empty Business_Central_Id.
+ * 400, and every other item is echoed back with the systemId that SystemIdFor derives from its id.
+ * The tests expect each saved row to hold the systemId of its own record as Business_Central_Id.
  */
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using MiveNia.Exporter.Bridge.Exporters;
@@ -21,8 +23,20 @@
 public class ExporterTests
 {
     /// <summary>
+    /// The systemId the fake server gives the record with this batch item id. It depends on the id
+    /// alone, so a test can work out which value a saved row must hold, and two records never
+    /// share one.
+    /// </summary>
+    private static Guid SystemIdFor(string id)
+    {
+        // A Guid takes 16 bytes, so only the first half of the hash is used.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(id));
+        return new Guid(hash.AsSpan(0, 16));
+    }
+
+    /// <summary>
     /// Answers each $batch item by its id: ids in <paramref name="failing"/> fail, the others
-    /// succeed and echo a body with a new systemId.
+    /// succeed and echo a body with the systemId that belongs to the id.
     /// </summary>
     private static Func<HttpRequestMessage, string, HttpResponseMessage> AnswerBatch(params string[] failing) => (_, body) =>
     {
@@ -44,7 +58,8 @@
             var echo = r.TryGetProperty("body", out var sent)
                 ? JsonSerializer.Deserialize<Dictionary<string, object>>(sent.GetRawText())
                 : new Dictionary<string, object>();
-            echo["systemId"] = Guid.NewGuid();
+            // The same id always gets the same systemId, as a server would answer for one record.
+            echo["systemId"] = SystemIdFor(id);
             return new { id, status = 200, body = (object)echo };
         });
         // The batch envelope itself is always 200; failures appear only in the per-item statuses.
@@ -100,7 +115,7 @@
         // InternalId is the number and type joined by '|', the same form the responder received as
         // the batch item id.
         Assert.Equal("INV1|Invoice", saved.InternalId);
-        Assert.NotEqual(Guid.Empty, saved.Business_Central_Id);
+        Assert.Equal(SystemIdFor("INV1|Invoice"), saved.Business_Central_Id);
 
         // The refused document goes to the error log, tagged with its entity type and the bridge
         // integration, and gets no map row.
@@ -109,9 +124,40 @@
     }
 
     /// <summary>
+    /// Seeds two invoices that are both accepted. Expects both to be processed, and each map row to
+    /// hold the systemId answered for its own document rather than its neighbour's.
+    /// </summary>
+    [Fact]
+    public async Task SalesDocumentExport_WhenAllAreAccepted_SavesEachDocumentWithItsOwnBusinessCentralId()
+    {
+        using var h = new BridgeHarness();
+        h.Http.Respond = AnswerBatch();
+        var numbers = new[] { "INV1", "INV2" };
+        h.Db.Table<SalesDocument>().Rows.AddRange(numbers.Select(n =>
+            new SalesDocument { Sales_Doc_Num = n, Sales_Doc_Type = "Invoice" }));
+        h.Db.Table<SalesLineItem>().Rows.AddRange(numbers.Select(n =>
+            new SalesLineItem { Sales_Doc_Num = n, Sales_Doc_Type = "Invoice", Line_Num = 16384, Item_Number = "WIDGET" }));
+
+        using var scope = h.Scope();
+        await scope.ServiceProvider.GetRequiredService<IBridgeExporter<SalesDocument>>().ExportAsync();
+
+        // The last batch holds the process calls, one for each accepted document.
+        var processed = JsonDocument.Parse(h.Http.BodiesTo(BridgeHarness.ApiRoot + "$batch").Last())
+            .RootElement.GetProperty("requests").EnumerateArray().Select(r => r.GetProperty("url").GetString()).ToList();
+        Assert.Collection(processed,
+            url => Assert.EndsWith("salesDocuments('Invoice','INV1')/Microsoft.NAV.process", url),
+            url => Assert.EndsWith("salesDocuments('Invoice','INV2')/Microsoft.NAV.process", url));
+
+        var saved = h.Db.Table<SalesDocument>().BulkSaved.SelectMany(b => b).ToList();
+        Assert.Equal(new[] { "INV1|Invoice", "INV2|Invoice" }, saved.Select(d => d.InternalId));
+        Assert.All(saved, d => Assert.Equal(SystemIdFor(d.InternalId), d.Business_Central_Id));
+        Assert.Empty(h.Db.Table<ErrorLog>().Saved);
+    }
+
+    /// <summary>
     /// Customers go through the plain BridgeExporter, not the transaction one. The three cards go
-    /// out in two requests with no process call, and every card is saved with a non-empty
-    /// Business_Central_Id.
+    /// out in two requests with no process call, and every card is saved with the systemId
+    /// answered for it as Business_Central_Id.
     /// </summary>
     [Fact]
     public async Task CustomerExport_UpsertsAllCardsInBatches_AndSavesTheirBusinessCentralIds()
@@ -131,7 +177,36 @@
         // order.
         var saved = h.Db.Table<Customer>().BulkSaved.SelectMany(b => b).ToList();
         Assert.Equal(new[] { "C1", "C2", "C3" }, saved.Select(c => c.InternalId));
-        Assert.All(saved, c => Assert.NotEqual(Guid.Empty, c.Business_Central_Id));
+        Assert.All(saved, c => Assert.Equal(SystemIdFor(c.InternalId), c.Business_Central_Id));
+    }
+
+    /// <summary>
+    /// Refuses one of three cards, at each position in turn. Expects the other two to be saved with
+    /// their own systemIds, not shifted by the gap, and the refused one to be logged only.
+    /// </summary>
+    [Theory]
+    [InlineData("C1")]
+    [InlineData("C2")]
+    [InlineData("C3")]
+    public async Task CustomerExport_WhenOneCardIsRefused_SavesTheOthersWithTheirOwnBusinessCentralIds(string refused)
+    {
+        using var h = new BridgeHarness();
+        h.Http.Respond = AnswerBatch(refused);
+        var numbers = new[] { "C1", "C2", "C3" };
+        h.Db.Table<Customer>().Rows.AddRange(numbers.Select(n => new Customer { Customer_Num = n }));
+
+        using var scope = h.Scope();
+        await scope.ServiceProvider.GetRequiredService<IBridgeExporter<Customer>>().ExportAsync();
+
+        // A refusal in one request does not keep the other from being sent.
+        Assert.Equal(2, h.Http.Requests.Count);
+        // Flattened, so a request with nothing accepted may save an empty list or not save at all.
+        var saved = h.Db.Table<Customer>().BulkSaved.SelectMany(b => b).ToList();
+        Assert.Equal(numbers.Where(n => n != refused), saved.Select(c => c.InternalId));
+        Assert.All(saved, c => Assert.Equal(SystemIdFor(c.InternalId), c.Business_Central_Id));
+
+        var error = Assert.Single(h.Db.Table<ErrorLog>().Saved);
+        Assert.Equal(("Refused " + refused, refused, "Customer", "bridge"), (error.Description, error.InternalId, error.EntityType, error.Integration));
     }
 
     /// <summary>
@@ -156,6 +231,12 @@
         // is set up with.
         Assert.Equal(new[] { "companies(c0)/vendors", "companies(c0)/vendorAddresses" },
             h.Http.Requests.Select(r => JsonDocument.Parse(r.Body).RootElement.GetProperty("requests")[0].GetProperty("url").GetString()));
-        Assert.Equal("V1|REMIT", Assert.Single(Assert.Single(h.Db.Table<VendorAddress>().BulkSaved)).InternalId);
+        // Each type's row holds its own systemId; the address must not end up with its vendor's.
+        var vendor = Assert.Single(Assert.Single(h.Db.Table<Vendor>().BulkSaved));
+        Assert.Equal("V1", vendor.InternalId);
+        Assert.Equal(SystemIdFor("V1"), vendor.Business_Central_Id);
+        var address = Assert.Single(Assert.Single(h.Db.Table<VendorAddress>().BulkSaved));
+        Assert.Equal("V1|REMIT", address.InternalId);
+        Assert.Equal(SystemIdFor("V1|REMIT"), address.Business_Central_Id);
     }
 }
